The chat session test only checks the file for the first conversation Gloria leaves (with Hugo). It never checks that going back to Hugo also stores the conversation with Ines in its own encrypted file. It also never checks that two different conversations are stored as different content. Extend the test to cover the second file the same way, so losing either conversation is caught.

The session test connects Gloria, Hugo and Ines. Gloria writes to Hugo, selects Ines, writes to her, then selects Hugo again. After writing to Ines it reads the session file for Hugo. It asserts that the file holds a single line and that the line does not contain "Hola", so the stored text is not plain. Then it goes back to Hugo and only checks what the text box shows. The reverse direction is never looked at. The switch back to Hugo should leave the Ines conversation in its own session file, and the test does not inspect that file. If the save worked only for the first switch, the test would still pass. The same is true if the save wrote every conversation to one fixed name or stored the same fixed string for every chat. The screen would still show the right text, because the displayed text can come back from memory.

I want the test to pin down the save on the second switch as well. I am keeping the existing assertions exactly as they are and adding checks next to them. The path to a session file is currently built inline from the current directory, the "Sesiones Chat" folder and the "<usuario> - chat con <otro>.txt" pattern. Repeating that expression for Ines invites a typo in the name pattern. So I am pulling it into a small helper in the Ayudantes region that takes the two user names and returns the lines of the file. The existing Hugo check uses it too, with the same path and the same assertions. Only where the path is built moves.

For Ines, right after Gloria switches back to Hugo, the file "Gloria - chat con Ines.txt" should hold exactly one line. That line is the encrypted form of "Gloria-->Hola Ines", the single message shown before the switch, so I assert a single line that does not contain "Hola", mirroring the Hugo check. I also assert that the stored Ines line is not equal to the stored Hugo line. The plain texts differ ("Gloria-->Hola Hugo" against "Gloria-->Hola Ines"), so any real line-by-line encryption gives two different lines. A constant or empty placeholder would make the two lines equal and fail.

On edge cases, I read the Hugo lines before selecting Hugo again, as the test already does. So I do not depend on whether reopening a conversation rewrites or removes its file. The Ines file is read after the switch back to Hugo and before Ines sends "Hola Gloria". That message makes Gloria save Hugo and bring Ines back, which would probably touch the files again. I deliberately do not assert anything about file contents after that point, because whether the save appends or rewrites is not fixed by anything the test pins today.

As an example, after "Hola Hugo" the Hugo file has one line that is not "Gloria-->Hola Hugo". Today that is all that is checked. With the new lines, after "Hola Ines" and the switch back, the Ines file must also have one line without "Hola". It must also differ from the Hugo line, where before nothing was read from it at all. The last test still builds its own paths for the existence checks, and nothing else in the file changes.

@@ -110,11 +110,18 @@
             Assert.Equal("Gloria-->Hola Ines", Texto(a, "txt_mensajes_recibidos").Trim());
 
             // La conversación con Hugo quedó en su archivo de sesión, cifrada línea a línea.
-            string[] lineas = File.ReadAllLines(Path.Combine(Environment.CurrentDirectory, "Sesiones Chat", "Gloria - chat con Hugo.txt"));
+            string[] lineas = Sesion("Gloria", "Hugo");
             Assert.Single(lineas);
             Assert.DoesNotContain("Hola", lineas[0]);
             Seleccionar(a, "Hugo");
             Assert.Equal("Gloria-->Hola Hugo", Texto(a, "txt_mensajes_recibidos").Trim());
+
+            // Volver a Hugo guardó a su vez la conversación con Ines en su propio archivo,
+            // también cifrada y distinta de la guardada para Hugo.
+            string[] ines = Sesion("Gloria", "Ines");
+            Assert.Single(ines);
+            Assert.DoesNotContain("Hola", ines[0]);
+            Assert.NotEqual(lineas[0], ines[0]);
 
             // Un mensaje de Ines mientras se ve a Hugo guarda esa conversación y trae la de Ines.
             Enviar(c, "Hola Gloria");
@@ -212,6 +219,12 @@
             return Programa.Leer(m, () => string.Join(",", C<ListBox>(m, "lista_usuarios_disponibles").Items.Cast<object>()));
         }
 
+        /// <summary>Líneas del archivo de sesión donde <paramref name="usuario"/> guarda su chat con <paramref name="otro"/>.</summary>
+        private static string[] Sesion(string usuario, string otro)
+        {
+            return File.ReadAllLines(Path.Combine(Environment.CurrentDirectory, "Sesiones Chat", usuario + " - chat con " + otro + ".txt"));
+        }
+
         // Clic del usuario, cuando un MessageBox (modal para todas las ventanas) ya no la deshabilita.
         private static void Pulsar(Menu_Principal m, string nombre)
         {
